The occupied bandwidth result attributes are always bound to signal 0 and result 0, because both selector values are written as literal zeros in each of the five result definitions. Anyone who configures OBW on a second signal, or on a named result other than the first, has no way to get result attributes that read from it. Callers should be able to say which signal and which result the attributes belong to, and today's call with no arguments must keep giving exactly today's attributes. Negative indices are meaningless and should be rejected immediately.

Right now `CreateMeasurementResults` takes no arguments. It builds five read-only double attributes: occupied bandwidth, average power, start frequency, stop frequency and frequency resolution. Each one gets its own inline `new System.Collections.Generic.Dictionary<string, int>` with `{ "SpecAnSignal" , 0 }` and `{ "SpecAnResult" , 0 }`. That map is the selector that tells the attribute which signal and which named result it reads. Since the zeros are literals, every attribute the method produces is tied to the first signal and the first result. That is the only thing a caller can get, even though the map's shape clearly allows other indices.

The cause is simply that there is nowhere for an index to come in. The five maps are copies of one another, so supporting another signal would mean changing five places in step, or copying the whole method. I want the indices to enter once, at the method, and reach all five attributes the same way.

I plan to add two optional parameters, `signalIndex` and `resultIndex`, both defaulting to 0, plus a small private static helper, `CreateSelectors`, that returns a fresh `Dictionary<string, int>` holding those two values under the same keys as today. Each of the five `results.Add` calls then passes `CreateSelectors(signalIndex, resultIndex)` where the inline literal is now. Everything else in each call stays exactly as it is: the attribute IDs 1073171 to 1073175, the names, tags, folder, state checker, NaN default, units checkers, range checkers and formatters.

I prefer optional parameters over a second overload. The one existing caller in the measurement class calls `MeasurementResults.CreateMeasurementResults()` with no arguments, and that call still compiles and binds to the same method. One entry point also avoids having two bodies that could drift apart. I build a new dictionary for each attribute rather than sharing one instance. That keeps today's behaviour, where no two attributes hold the same map, and the factory or the attribute probably keeps a reference to it.

A selector index below zero has no meaning. I validate both parameters at the top of the method and throw `ArgumentOutOfRangeException` with the parameter name and the bad value, before any attribute or checker is created. The method builds and returns a concrete `List`; it is not a lazy iterator. So the exception reaches the caller at the call itself and not later during enumeration. I don't set an upper bound, because the file has nothing that says how many signals or results exist. That limit belongs to whoever configures the measurement. `System` is already imported, so the exception type needs no new using.

Some examples. With `CreateMeasurementResults()`, today and afterwards, all five attributes get a map of SpecAnSignal 0 and SpecAnResult 0, in the same order, and nothing a caller can see changes. With `CreateMeasurementResults(1, 2)`, the current code will not compile because the method has no parameters. Afterwards, all five attributes get SpecAnSignal 1 and SpecAnResult 2. `CreateMeasurementResults(-1)` throws `ArgumentOutOfRangeException` for `signalIndex` and returns no list.

The doc comment on the method says each call produces a separate set in a fixed order. That stays true, but I extend it to say what the two indices select and that both default to 0. The file header describes one static method that creates the five results through AttributeFactory, which is still accurate, so it can stay. The comments inside the method about frequency formatting, power units and the 6-digit fixed format describe arguments I leave alone, so they stay correct.

A test should pin down three things. First, the call with no arguments yields five attributes whose selector maps all hold 0 for both keys, in the order occupied bandwidth, average power, start frequency, stop frequency, frequency resolution. Second, a call with (1, 2) gives those values on every one of the five, and each attribute has its own dictionary instance. Third, a negative value for either parameter throws `ArgumentOutOfRangeException` naming that parameter.

@@ -28,43 +28,45 @@
     
         /// <summary>
         /// New attributes and checkers are made on each call, so every caller gets a separate set,
-        /// in the fixed order they are added here.
+        /// in the fixed order they are added here. The signal and result indices select which
+        /// signal and which named result the attributes read; both default to 0.
         /// </summary>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(int signalIndex = 0, int resultIndex = 0)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The signal index must not be negative.");
+            }
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex), resultIndex, "The result index must not be negative.");
+            }
             var results = new List<IDriverAttribute>();
             // Frequency results are checked against Hz and shown through FrequencyFormatter. NaN
             // is the value before any fetch, and the range checker accepts any double.
-            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Device, 1073171, new System.Collections.Generic.Dictionary<string, int>
-            {
-                { "SpecAnSignal" , 0 },
-                { "SpecAnResult" , 0 }
-            }, true, true, "Occupied Bandwidth", AttributeTag.OBW_Results_OccupiedBandwidth.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Hz), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new FrequencyFormatter(), true));
+            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Device, 1073171, CreateSelectors(signalIndex, resultIndex), true, true, "Occupied Bandwidth", AttributeTag.OBW_Results_OccupiedBandwidth.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Hz), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new FrequencyFormatter(), true));
             // Average power takes its units from the OBW power-units attribute, not a fixed unit.
             // It is shown with 2 digits in smart scientific mode.
-            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Device, 1073172, new System.Collections.Generic.Dictionary<string, int>
-            {
-                { "SpecAnSignal" , 0 },
-                { "SpecAnResult" , 0 }
-            }, true, true, "Average Power", AttributeTag.OBW_Results_AveragePower.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new PowerUnitsChecker(AttributeTag.OBW_PowerUnits.ToString()), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), 2, DoubleFormattingMode.SmartScientificFormatting, true));
-            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Device, 1073173, new System.Collections.Generic.Dictionary<string, int>
-            {
-                { "SpecAnSignal" , 0 },
-                { "SpecAnResult" , 0 }
-            }, true, true, "Start Frequency", AttributeTag.OBW_Results_StartFrequency.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Hz), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new FrequencyFormatter(), true));
-            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Device, 1073174, new System.Collections.Generic.Dictionary<string, int>
-            {
-                { "SpecAnSignal" , 0 },
-                { "SpecAnResult" , 0 }
-            }, true, true, "Stop Frequency", AttributeTag.OBW_Results_StopFrequency.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Hz), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new FrequencyFormatter(), true));
+            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Device, 1073172, CreateSelectors(signalIndex, resultIndex), true, true, "Average Power", AttributeTag.OBW_Results_AveragePower.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new PowerUnitsChecker(AttributeTag.OBW_PowerUnits.ToString()), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), 2, DoubleFormattingMode.SmartScientificFormatting, true));
+            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Device, 1073173, CreateSelectors(signalIndex, resultIndex), true, true, "Start Frequency", AttributeTag.OBW_Results_StartFrequency.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Hz), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new FrequencyFormatter(), true));
+            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Device, 1073174, CreateSelectors(signalIndex, resultIndex), true, true, "Stop Frequency", AttributeTag.OBW_Results_StopFrequency.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Hz), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new FrequencyFormatter(), true));
             // Frequency resolution stays in Hz but uses a fixed 6-digit format instead of
             // FrequencyFormatter.
-            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Device, 1073175, new System.Collections.Generic.Dictionary<string, int>
+            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Device, 1073175, CreateSelectors(signalIndex, resultIndex), true, true, "Frequency Resolution", AttributeTag.OBW_Results_FrequencyResolution.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Hz), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), 6, DoubleFormattingMode.FixedPrecision, true));
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the selector map that ties one result attribute to a signal and a named result.
+        /// A fresh dictionary is made for every attribute, so no two attributes share one.
+        /// </summary>
+        static Dictionary<string, int> CreateSelectors(int signalIndex, int resultIndex)
+        {
+            return new Dictionary<string, int>
             {
-                { "SpecAnSignal" , 0 },
-                { "SpecAnResult" , 0 }
-            }, true, true, "Frequency Resolution", AttributeTag.OBW_Results_FrequencyResolution.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Hz), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), 6, DoubleFormattingMode.FixedPrecision, true));
-            return results;
+                { "SpecAnSignal" , signalIndex },
+                { "SpecAnResult" , resultIndex }
+            };
         }
     }
 }
